Sigil sub-type rolls take no account of the star being rolled for. GetRandomSubType filters only by ignored and allowed ids, so it can return a row whose value list is too short for that star, and drawing the value then fails on the list index. Let callers pass an optional star to GetRandomSubType so that only rows with a min/max pair for it can come up. Also let them ask a row whether it covers a star, and draw a value for a star directly from the row. Calls that pass no star must roll as they do today.

GetRandomSubType builds its candidates from two id lists: it skips a row that is ignored, skips a row that is missing from the allowed list when there is one, and adds everything else. Nothing in that choice looks at the value list. A sub-type row is more than an id and a weight, though. It carries min/max pairs, and which pair applies depends on the star being rolled. The roll decides on the row without knowing whether the row can serve the purpose it is rolled for.

The sigil code that calls this passes only the two lists, then reads valueList[star - 1] from whatever comes back. So the convention that a pair's position is its star, counted from 1, already exists, but it lives only in the callers. I want it stated and applied here, next to the data it describes.

A short list is easy to get. A row's author may simply give fewer pairs than there are stars, and the translator's summary says that groups which do not have two parts are skipped, so a typing slip shortens the list without any complaint. It also means that a skipped group in the middle moves every later pair down one star. I can't detect that shift after parsing, and changing how rows are parsed would alter existing data, so I leave the behaviour alone and write the consequence into the summary.

Take two rows with weights 3 and 1, the same weights the existing comment uses. The first has five pairs and the second has three, and the caller is rolling for star 4. Today both are candidates, and a roll of 3.2 picks the second row. Index 3 on a list of three pairs then throws an ArgumentOutOfRangeException. With the star passed, the second row is dropped before it is added, so the first row is the only candidate and it has a pair at index 3. For star 2 both rows qualify, and the weights work as before.

The alternative is to leave the roll alone and have callers roll again when the row turns out to be too short. That is worse: it needs a loop with its own stopping rule, and it would never end if no candidate covered the star. Callers could also work out the fitting ids first and pass them as the allowed list, but then each of them repeats the position rule. The filter loop already exists to narrow the candidates, so one more condition there is the smallest honest answer.

I make the star a nullable int that defaults to null, placed after the two lists. That matches how the lists already say "no restriction", and calls with two arguments still compile and skip the new condition entirely. I considered using 0 for "no star", but then a caller that passes 0 by mistake would silently get an unfiltered roll. With a nullable value, 0 is a real request that no row satisfies, and the result is null.

The check itself belongs on the row, as HasValueForStar. It accepts a star from 1 up to the number of pairs and rejects everything else. It also treats a null valueList as having no pairs, because the property is a plain settable list and a row restored from serialized data may probably arrive without one. Having the check public lets other code, such as an upgrade screen, ask the same question without rolling.

Once the row knows about stars, the draw can be offered in the same terms. GetRandomValue on the row takes a star, picks the pair at star - 1 and passes the row's own valueRatio to the pair's existing method. It gives the same result as the expression callers spell out now: with a ratio of 0.01, a draw of 3 is 0.03 either way. I do not make it return 0 for a star that is missing, because a worthless sub-value on a sigil would hide the mistake. It fails on the index, as the direct lookup does, and its summary points to the check.

The null result needs attention. The method already returns null when every row is filtered out or every weight is zero, and a star makes the first case more likely, especially with a short allowed list. A caller that starts passing a star has to handle that, so the comment on the return should mention it. Existing callers see no new nulls, since they pass no star.

A test should pin the edges of the check: 0, 1, the pair count and the count plus one, along with a null list. For the roll, it should confirm that a row too short for the star never appears however large its weight, that null comes back when no row covers the star, that an ignored id stays excluded even when its row covers the star, and that a call without a star can still return the short row.

@@ -1,7 +1,9 @@
 /*
  * Defines sigil sub-type rows: an attribute, an appearance weight, a list of integer min/max pairs
- * and a value ratio. GetRandomSubType rolls a row weighted by appearChance, after dropping ignored
- * ids and keeping only allowed ones. SigilSubTypeValue.GetRandomValue then draws an integer from
+ * and a value ratio. The position of a pair in the list is the star it belongs to, counted from 1.
+ * GetRandomSubType rolls a row weighted by appearChance, after dropping ignored ids and keeping
+ * only allowed ones. Given a star, it also drops the rows that have no pair for that star.
+ * SigilSubTypeValue.GetRandomValue then draws an integer from
  * one pair's range and scales it by a ratio, and GetAttribute and GetString consume the resulting
  * fraction.
  */
@@ -48,7 +50,8 @@
 		
 		/// <summary>
 		/// Translator for valueList. Each two-part group becomes one min/max pair, and groups of
-		/// any other size are skipped.
+		/// any other size are skipped. A pair's position is its star, so a skipped group moves
+		/// every later pair down one star.
 		/// </summary>
 		public object StringToListOfSigilSubTypeValue(string str)
 		{
@@ -80,6 +83,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether this row has a min/max pair for the given star. Stars count from 1.
+		/// </summary>
+		public bool HasValueForStar(int star)
+		{
+			// A row without any pairs may hold no list at all.
+			if (valueList == null)
+			{
+				return false;
+			}
+			return star >= 1 && star <= valueList.Count;
+		}
+
+		/// <summary>
+		/// Draws a value from the pair of the given star, scaled by this row's valueRatio.
+		/// The row must have a pair for that star, see HasValueForStar.
+		/// </summary>
+		public float GetRandomValue(int star)
+		{
+			return valueList[star - 1].GetRandomValue(valueRatio);
+		}
+
 		public HeroSingleAttribute GetAttribute(float value, bool autoConvertBaseType = true)
 		{
 			HeroSingleAttribute attribute = new HeroSingleAttribute();
@@ -97,7 +122,14 @@
 	public class SigilSubTypeExcelManager : DataWithIDManager<SigilSubTypeExcelEntity, string>
 	{
 		public static SigilSubTypeExcelManager Instance = new SigilSubTypeExcelManager();
-		public SigilSubTypeExcelEntity GetRandomSubType(List<string> ignoreSubTypeList = null, List<string> availableSubTypeList = null)
+
+		/// <summary>
+		/// Rolls one row, weighted by appearChance.
+		/// </summary>
+		/// <param name="ignoreSubTypeList">Ids that must not come up, or null for none.</param>
+		/// <param name="availableSubTypeList">The only ids that may come up, or null for all.</param>
+		/// <param name="star">When set, only rows with a value pair for this star may come up.</param>
+		public SigilSubTypeExcelEntity GetRandomSubType(List<string> ignoreSubTypeList = null, List<string> availableSubTypeList = null, int? star = null)
 		{
 			var checkSubTypeList = new List<SigilSubTypeExcelEntity>(); 
 			foreach (var subType in GetList)
@@ -109,6 +141,12 @@
 					continue;
 				}
 				if (availableSubTypeList != null && !availableSubTypeList.Contains(subType.id))
+				{
+					continue;
+				}
+				// A row that is too short for the star has no range to draw a value from, so its
+				// weight must not count in the roll either.
+				if (star.HasValue && !subType.HasValueForStar(star.Value))
 				{
 					continue;
 				}
@@ -128,7 +166,8 @@
 				}
 				sumPtr += entity.appearChance;
 			} 
-			// Returns null when every row is filtered out or every weight is zero.
+			// Returns null when every row is filtered out or every weight is zero. With a star
+			// given, that includes the case where no remaining row has a pair for it.
 			return null;
 		}
 	}
